The alarm table test is meant to show that a selection entry belongs to an alarm only when both the project item name and the alarm index agree. With today's sample data it cannot show that: every name and every index occurs only once, so a helper that compares just one of the two would still pass. The marking, merging, unmarking and select-all steps should each run on alarms that share a name or an index with another alarm. Otherwise a matching fault could silently select or drop the wrong alarm on operators.

The fault is in the test's sample data. MarkMergeAndSelectAll starts from Boiler 1 and Pump 2, the stale selection entry is Valve 9, and the refreshed table holds Pump 2 and Boiler 1. No name appears with two indexes and no index appears with two names. Every alarm can therefore be identified by its name alone or by its index alone, and the test never needs the pair.

Take a faulty helper that compares only the name. With the present data, marking Pump 2 adds one entry, Valve 9 is dropped because no refreshed alarm is called Valve, row 0 of the refreshed table gets its Mark and row 1 does not. Every one of those assertions passes. A helper that compares only the index gives the same results, since 9 is missing from the refreshed table and 2 belongs only to Pump. The test accepts both faults.

I let the first table hold all four combinations of Boiler and Pump with 1 and 2: Boiler 1, Pump 2, Pump 1 and Boiler 2, in that order. The first two rows stay where they are, so the assertions on rows 0 and 1 still address the same alarms. After the repeated marking of Pump 2, the test also marks Pump 1, which shares its name, and Boiler 2, which shares its index. Three entries must then exist. A name-only comparison takes Pump 1 for already selected and ends with two, and an index-only comparison fails in the same way on Boiler 2. Row 0, Boiler 1, must stay unmarked even though its name and its index each occur in the selection.

Merging needs a subtler case, because a helper could check that the name exists somewhere and that the index exists somewhere without requiring them in the same row. I make the refreshed table Pump 2, Boiler 1 and Boiler 2. The selected Pump 1 is now stale, yet Pump is still a live name and 1 is still a live index. Only a comparison of the pair drops it. Valve 9 stays as the plain case where neither half is left. The merge must leave two entries, Pump 2 and Boiler 2, with Mark true on rows 0 and 2 and false on row 1.

Unmarking has the opposite risk, which is removing too much. I mark Boiler 1 in the refreshed table, so the selection holds Pump 2, Boiler 2 and Boiler 1, and then unmark Boiler 2. That alarm shares its name with one remaining entry and its index with the other, so a single call catches either kind of loose match. Both neighbours must survive and row 2 must lose its Mark. Unmarking Boiler 1 afterwards leaves one entry, so the existing step that unmarks row 0 starts from the same selection as before.

Row counts alone are not enough here, because two entries could be the wrong two. Asserting fixed row positions after each marking would tie the test to an insertion order that this part has no reason to fix. I therefore add a small private counter, CountSelected, which counts the entries carrying an exact name and index. It compares the index as an int, which fits the existing assertion that compares AlarmIndexColumnName with the integer 1.

The select-all step follows from the larger refreshed table: it must now produce three entries, and I check that Boiler 1 and Boiler 2 each occur once. The existing check that row 1 of the selection has index 1 still holds, because Boiler 1 remains the second refreshed row. The comments that name the stale and surviving alarms have to change too, since Pump 1 joins Valve 9 and Boiler 2 joins Pump 2.

A separate test for shared names and indexes would also work, but it would repeat the same mark, merge and unmark sequence while the original kept its weak data. Improving the data in place strengthens the assertions already there. AlarmTableHelper probably compares both columns already, in which case nothing but the test needs to change. That still has to be confirmed by running it, and a failure would point to a real matching fault in the helper.

@@ -31,10 +31,26 @@
             return table;
         }
 
+        // Counts the selection rows that carry exactly this item name together with this alarm index.
+        private static int CountSelected(DataTable selected, string itemName, int alarmIndex)
+        {
+            int count = 0;
+            foreach (DataRow row in selected.Rows)
+            {
+                if (itemName.Equals(row[AlarmTableHelper.ProjectItemNameColumnName])
+                    && alarmIndex.Equals(row[AlarmTableHelper.AlarmIndexColumnName]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void MarkMergeAndSelectAll()
         {
-            DataTable alarms = Alarms("Boiler", 1, "Pump", 2);
+            // Names and indexes repeat, so only the two together identify an alarm.
+            DataTable alarms = Alarms("Boiler", 1, "Pump", 2, "Pump", 1, "Boiler", 2);
             DataTable selected = AlarmTableHelper.CreateSelectedTable();
             // CreateAlarmTable numbers the Key column by row order, starting from 0. The Mark
             // column starts false and has the caption "Selected".
@@ -48,20 +64,40 @@
             Assert.Single(selected.Rows);
             Assert.Equal("Pump", selected.Rows[0][AlarmTableHelper.ProjectItemNameColumnName]);
             Assert.Equal(true, alarms.Rows[1][AlarmTableHelper.MarkColumnName]);
+            // Pump 1 shares the name of Pump 2 and Boiler 2 shares its index, yet each gets a row.
+            AlarmTableHelper.UpdateMark(alarms, selected, 2, true);
+            AlarmTableHelper.UpdateMark(alarms, selected, 3, true);
+            Assert.Equal(3, selected.Rows.Count);
+            Assert.Equal(false, alarms.Rows[0][AlarmTableHelper.MarkColumnName]);
 
-            // After a refresh the alarm "Pump" 2 is still active, "Valve" 9 is gone.
+            // After a refresh "Pump" 2 and "Boiler" 2 are still active, "Pump" 1 and "Valve" 9 are gone.
             DataRow stale = selected.NewRow();
             stale[AlarmTableHelper.ProjectItemNameColumnName] = "Valve";
             stale[AlarmTableHelper.AlarmIndexColumnName] = 9;
             selected.Rows.Add(stale);
-            DataTable refreshed = Alarms("Pump", 2, "Boiler", 1);
+            DataTable refreshed = Alarms("Pump", 2, "Boiler", 1, "Boiler", 2);
             // MergeTables removes selection rows whose alarm is missing from the refreshed table,
-            // here Valve 9. It also sets Mark on refreshed rows that are still selected, here Pump
-            // 2 at row 0.
+            // here Valve 9 and Pump 1, whose name and index live on only in different alarms. It
+            // also sets Mark on refreshed rows that are still selected, here Pump 2 at row 0 and
+            // Boiler 2 at row 2.
             AlarmTableHelper.MergeTables(selected, refreshed);
-            Assert.Single(selected.Rows);
+            Assert.Equal(2, selected.Rows.Count);
+            Assert.Equal(1, CountSelected(selected, "Pump", 2));
+            Assert.Equal(1, CountSelected(selected, "Boiler", 2));
             Assert.Equal(true, refreshed.Rows[0][AlarmTableHelper.MarkColumnName]);
             Assert.Equal(false, refreshed.Rows[1][AlarmTableHelper.MarkColumnName]);
+            Assert.Equal(true, refreshed.Rows[2][AlarmTableHelper.MarkColumnName]);
+
+            // Unmarking Boiler 2 keeps Boiler 1, which has the same name, and Pump 2, which has the
+            // same index.
+            AlarmTableHelper.UpdateMark(refreshed, selected, 1, true);
+            AlarmTableHelper.UpdateMark(refreshed, selected, 2, false);
+            Assert.Equal(2, selected.Rows.Count);
+            Assert.Equal(1, CountSelected(selected, "Boiler", 1));
+            Assert.Equal(1, CountSelected(selected, "Pump", 2));
+            Assert.Equal(false, refreshed.Rows[2][AlarmTableHelper.MarkColumnName]);
+            AlarmTableHelper.UpdateMark(refreshed, selected, 1, false);
+            Assert.Single(selected.Rows);
 
             // Unmarking a row removes its entry from the selection and clears its Mark.
             AlarmTableHelper.UpdateMark(refreshed, selected, 0, false);
@@ -69,7 +105,9 @@
             Assert.Equal(false, refreshed.Rows[0][AlarmTableHelper.MarkColumnName]);
 
             AlarmTableHelper.CreateSelectedAllAlarms(refreshed, selected);
-            Assert.Equal(2, selected.Rows.Count);
+            Assert.Equal(3, selected.Rows.Count);
+            Assert.Equal(1, CountSelected(selected, "Boiler", 1));
+            Assert.Equal(1, CountSelected(selected, "Boiler", 2));
             // CreateSelectedAllAlarms copies the rows in table order, so row 1 of the selection is
             // Boiler, with index 1.
             Assert.Equal(1, selected.Rows[1][AlarmTableHelper.AlarmIndexColumnName]);
